The format loader always rounds page margins to two decimals and page dimensions to one, and the opened-page width is doubled from the already rounded width. A price list with finer measurements therefore loses them, and the opened width loses twice as much. Callers should be able to choose how many decimals to keep, separately for margins and for dimensions, both when reading the loaded price list and when loading one from a path. Existing calls must give the same values as today. An unusable number of decimals should be refused with an argument error before the price list or the format list is touched.

The rounding is written straight into the code that fills each Formato. ML, MR, MT and MB go through Math.Round with a literal 2, while WT and HT go through it with a literal 1. Neither public loader takes anything that could influence those digits, so a caller whose price list carries finer measurements has no way to get them into TorvoLinFormati. The detail is gone as soon as the list is filled.

The opened width makes this more noticeable. WD is WT multiplied by two, and WT has already been rounded by then, so any error in the single width is doubled. For a Width of 148.04 the present lines give WT 148.0 and WD 296.0, whereas twice the real width is 296.08. With two decimals chosen for the dimensions, the new lines give WT 148.04 and WD 296.08. With the default they still give 148.0 and 296.0.

I considered computing WD from the unrounded width, but that would change what every present caller gets, and WD would no longer be exactly twice WT. Raising the fixed digits would have the same drawback for all formats at once. The rounding is probably there on purpose, to smooth the noise of float values in the price list, so it should remain the default. What is missing is a choice, and that belongs in the call that starts the loading.

I therefore add overloads next to the two public loaders, one taking the two digit counts and one taking the path plus the two digit counts. The existing signatures stay and pass the defaults 2 and 1 along. Optional parameters on the existing methods would be shorter, but they would change the compiled signatures, and separate overloads avoid that. A settable static property would also work, but it would leave a hidden mode behind that affects later loads started from somewhere else. With arguments, each load says what it wants, and a later plain load goes back to the usual rounding.

Margins and dimensions get separate counts because they already differ today. A single shared number could not express the current behaviour, and it would force someone who only wants finer dimensions to alter the margins as well. For a margin of 12.346, the default gives 12.35 as now, and three decimals give 12.346. That holds whatever is chosen for the dimensions.

Bad counts need care because of the order of operations. Math.Round on doubles accepts 0 to 15 digits and throws for anything else, but it would only do so in the middle of the reading, once the list has been cleared and a new Formato has been added. With a path it would be later still, after App.Listino has been reloaded. So the range is checked first, in both new overloads, and an ArgumentOutOfRangeException names the offending parameter. The path overload checks before LoadFromXML and then goes through the other overload, which checks again. That repetition costs nothing and keeps each entry point safe by itself.

The rest of the flow keeps its order: reload if a path is given, clear, fetch the nodes, read them. An empty node list still returns straight away, so the format list ends up empty after the clear, exactly as today. ServerPrinter calls the path loader when TorvoLinFormati is empty, and that call compiles and behaves as it does now, since it goes through the defaults.

One consequence is worth checking before anyone uses finer dimensions. The printing code passes TorvoLinFormati and a model's SuperficieCM to GetFormato, which probably compares the page size with WT and HT. If that comparison expects values with one decimal, a list loaded with more could fail to match. The defaults carry no such risk, and the decision stays with the caller that asks for more digits. The comments beside the rounding also need to describe the chosen digits instead of fixed ones. The margin example there, 12.345, is a decimal tie that half to even would take to 12.34, so I replace it with 12.346, which is clearly 12.35.

A test should load the same small price list with the plain loader and with explicit counts of 2 and 1, and expect identical values. It should then load it with two decimals for dimensions and expect 148.04 and 296.08 while the margins stay unchanged, and with three for margins and expect 12.346 while the dimensions stay unchanged. Finally, it should pass -1 and 16 for each count, with and without a path, and check that the exception names the right parameter and that TorvoLinFormati still holds its previous entries. The limits 0 and 15 should be accepted.

@@ -4,6 +4,7 @@
  * clears the list and reads the format nodes. The path overload first reloads the price list from
  * an XML file and then runs the same clear-and-read step. The private overload turns each child
  * node into a Formato with a description, an ID, rounded margins and rounded page dimensions.
+ * Both public loaders also have an overload that takes the number of decimals to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     public class H5Formati
     {
+        // Decimals kept when the caller does not choose them.
+        private const int DecimaliMarginiDefault = 2;
+        private const int DecimaliDimensioniDefault = 1;
+
+        // Highest number of decimals that Math.Round accepts for a double.
+        private const int DecimaliMassimi = 15;
+
         public static List<Formato> TorvoLinFormati;
         static H5Formati()
         {
@@ -33,14 +41,42 @@
 
         public static void LoadTorvoLinFormati()
         {
+            LoadTorvoLinFormati(DecimaliMarginiDefault, DecimaliDimensioniDefault);
+        }
+
+        /// <summary>
+        /// Reads the formats again, keeping the given number of decimals (0 to 15) for margins and
+        /// for page dimensions. The choice holds for this load only: the overloads without decimals
+        /// always use two for margins and one for dimensions.
+        /// </summary>
+        public static void LoadTorvoLinFormati(int decimaliMargini, int decimaliDimensioni)
+        {
+            ControllaDecimali(decimaliMargini, nameof(decimaliMargini));
+            ControllaDecimali(decimaliDimensioni, nameof(decimaliDimensioni));
+
             TorvoLinFormati.Clear();
-            LoadTorvoLinFormati(App.Listino.GetListaNodi("TipografiaæFormati"));
+            LoadTorvoLinFormati(App.Listino.GetListaNodi("TipografiaæFormati"), decimaliMargini, decimaliDimensioni);
         }
 
         public static void LoadTorvoLinFormati(string pathListino)
         {
+            LoadTorvoLinFormati(pathListino, DecimaliMarginiDefault, DecimaliDimensioniDefault);
+        }
+
+        public static void LoadTorvoLinFormati(string pathListino, int decimaliMargini, int decimaliDimensioni)
+        {
+            // Checked here too, so that a wrong value does not leave a reloaded price list behind.
+            ControllaDecimali(decimaliMargini, nameof(decimaliMargini));
+            ControllaDecimali(decimaliDimensioni, nameof(decimaliDimensioni));
+
             App.Listino.LoadFromXML(pathListino, new string[] { "listino" });
-            LoadTorvoLinFormati();
+            LoadTorvoLinFormati(decimaliMargini, decimaliDimensioni);
+        }
+
+        private static void ControllaDecimali(int decimali, string nomeParametro)
+        {
+            if (decimali < 0 || decimali > DecimaliMassimi)
+                throw new ArgumentOutOfRangeException(nomeParametro);
         }
 
         /// <summary>
@@ -48,7 +84,7 @@
         /// that entry is then filled from the leaf nodes below it. An empty list leaves
         /// TorvoLinFormati unchanged.
         /// </summary>
-        private static void LoadTorvoLinFormati(List<Nodo> nodiFormato)
+        private static void LoadTorvoLinFormati(List<Nodo> nodiFormato, int decimaliMargini, int decimaliDimensioni)
         {
             if (nodiFormato.Count == 0)
                 return;
@@ -68,19 +104,20 @@
                         TorvoLinFormati[TorvoLinFormati.Count - 1].ID = ((NodoValueString)nodoFormatoFoglia).Valore;
                     else if (nodoFormatoFoglia.Text.ToLower() == "marginibuonaimpaginazione")
                     {
-                        // Margins are rounded to two decimals, so 12.345 becomes 12.35 (Math.Round
-                        // rounds half to even by default).
-                        TorvoLinFormati[TorvoLinFormati.Count - 1].ML = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Left"]).Valore, 2);
-                        TorvoLinFormati[TorvoLinFormati.Count - 1].MR = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Right"]).Valore, 2);
-                        TorvoLinFormati[TorvoLinFormati.Count - 1].MT = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Top"]).Valore, 2);
-                        TorvoLinFormati[TorvoLinFormati.Count - 1].MB = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Bottom"]).Valore, 2);
+                        // Margins are rounded to decimaliMargini decimals. With the default of two,
+                        // 12.346 becomes 12.35 (Math.Round rounds half to even by default).
+                        TorvoLinFormati[TorvoLinFormati.Count - 1].ML = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Left"]).Valore, decimaliMargini);
+                        TorvoLinFormati[TorvoLinFormati.Count - 1].MR = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Right"]).Valore, decimaliMargini);
+                        TorvoLinFormati[TorvoLinFormati.Count - 1].MT = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Top"]).Valore, decimaliMargini);
+                        TorvoLinFormati[TorvoLinFormati.Count - 1].MB = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Bottom"]).Valore, decimaliMargini);
                     }
                     else if (nodoFormatoFoglia.Text.ToLower() == "dimensioni")
                     {
-                        // Dimensions are rounded to one decimal. WD is twice the rounded width, so
-                        // a width of 148.04 gives WT 148.0 and WD 296.0.
-                        TorvoLinFormati[TorvoLinFormati.Count - 1].WT = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Width"]).Valore, 1);
-                        TorvoLinFormati[TorvoLinFormati.Count - 1].HT = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Height"]).Valore, 1);
+                        // Dimensions are rounded to decimaliDimensioni decimals. WD is twice the
+                        // rounded width, so a width of 148.04 gives WT 148.0 and WD 296.0 with the
+                        // default of one decimal, and WT 148.04 and WD 296.08 with two.
+                        TorvoLinFormati[TorvoLinFormati.Count - 1].WT = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Width"]).Valore, decimaliDimensioni);
+                        TorvoLinFormati[TorvoLinFormati.Count - 1].HT = Math.Round(((NodoValueFloat)nodoFormatoFoglia.Nodes["Height"]).Valore, decimaliDimensioni);
                         TorvoLinFormati[TorvoLinFormati.Count - 1].WD = TorvoLinFormati[TorvoLinFormati.Count - 1].WT * 2;
                     }
                 }
